The lottery panel disables its draw buttons while the UI effects load and re-enables them only once the number of load callbacks equals the number of entries in the effect list. Any entry whose root node is not assigned is never loaded, so its callback never comes and the panel stays locked with no hint why. Missing roots for the ball and prize effects also fail silently or crash when a result is shown. The panel should always become usable when some effect roots are missing, and each skipped or failed effect should leave a clear warning.

Today OnInit builds nine effect entries, disables all buttons with EnbaleAllBtns(false), resets mAddEffectCount, and then requests a load only for entries whose node is not null. AddEffectCallback increments mAddEffectCount and re-enables the buttons when it equals mEffectInfos.Count. The two rules don't agree. The list always holds nine entries, but an entry with a null node is skipped and never calls back. The count therefore tops out below nine and the buttons never come back. EnbaleAllBtns(false) also hides NormalEffectRoot and the Justice and Honor buttons, so a single unassigned root leaves half the panel invisible and the rest disabled. Nothing in the log points at the cause.

Here is a concrete case. If EffectRootBtnCashOneFree is left empty in a layout, eight loads are requested. After the eighth callback mAddEffectCount is 8, it is compared with 9, and the buttons stay disabled for good. If every root is null, no load is requested and no callback arrives, so the buttons never return. With the fix, the first case compares against 8 and enables on the eighth callback. The all-null case enables at once and logs nine warnings, one per skipped entry.

The fix is to compare against the number of loads actually requested, not the size of the list. I keep the list as it is, because it documents the intended pairing of paths and roots. I add a separate count of requested loads, and AddEffectCallback compares against that count. I could also just drop null-node entries from mEffectInfos. I avoid that, because the "list is empty" test in OnInit decides whether effects are loaded at all. Shrinking the list to zero would make every later OnInit try to load again.

Ordering matters. I count the valid entries in one pass and store the total before requesting any load. Only then do I run the request loop. UEGlobal.AddUIEffect may call back synchronously, for example when the prefab is already cached; I have not confirmed this. If the expected count were built up inside the request loop, a synchronous callback for the first entry would see one requested and one done, and it would enable the buttons while the other eight are still pending. The present code is immune to this because mEffectInfos.Count is fixed before the loop. Counting in a separate pass keeps that property.

When the expected count is zero I call EnbaleAllBtns(true) directly and skip the request loop, since no callback could ever do it. The counting pass logs a warning for each entry whose node is null. It names the path, because a Transform that is not assigned has no name to print. This turns a silently locked panel into a visible configuration message.

AddEffectCallback already counts every call whether or not the effect arrived. I keep that, because a failed load must still count toward unlocking the panel. I add a warning when the effect argument is null. A null effect is probably how the effect loader reports a failed load, though I still have to check that. The warning gives the running position against the expected total, so the log shows how many loads have reported. The enabling condition stays an equality test, so any extra late callback does nothing. The doc comment's example of "nine entries" becomes "nine requested loads", and the field comment on mAddEffectCount now names the new expected count.

The same theme reaches the result path. ShowLotteryResult calls EffectRootBall.gameObject.SetActive(false) with no check, while Reset3DState, which ShowLotteryResult calls four statements earlier, checks EffectRootBall for null. A layout without a ball root therefore throws a NullReferenceException halfway through showing a result. That would happen after ShowAll(false) has hidden the 2D widgets and before the coroutine that opens DlgLotteryResult starts, so the player would be left with an empty panel. I guard that call and log a warning instead. The rest of ShowLotteryResult carries on, and the result dialog still opens after ShowResultDlgTime.

ShowResultEffect passes EffectRootPrize straight to AddUIEffect. In OnInit a null root is never handed to that call, so it probably does not expect one. I return early with a warning when the prize root is missing. The result is still presented; only the prize effect is absent. Reset3DState already skips a null prize root, so nothing else needs to change there.

I deliberately leave the rest of Tick alone, including its unguarded MoneyFreeOverRoot calls. It is a separate concern from effect loading, and mixing it in would blur this change. The public surface stays the same. UEGSCmdLuckyDraw still calls UpdateView, UELottery still calls ShowLotteryResult, and DlgLotteryResult still calls ShowAll(true), all with unchanged signatures and behaviour when every root is assigned. With all nine roots present the expected count is nine, and the buttons re-enable on the ninth callback exactly as before.

A test should pin down four cases. With all roots assigned, the buttons enable only on the last callback. With one root null, eight callbacks enable them and one warning is logged at init. With all roots null, the buttons are enabled straight after OnInit. Showing a result with a null EffectRootBall or EffectRootPrize must not throw and must still start the delayed open of DlgLotteryResult.

@@ -122,9 +122,14 @@
 
     /// <summary>
     /// Incremented by AddEffectCallback; the draw buttons come back on only when it equals
-    /// mEffectInfos.Count.
+    /// mExpectedEffectCount.
     /// </summary>
     private int mAddEffectCount = 0;
+    /// <summary>
+    /// Number of effect loads actually requested in OnInit; entries without a root node are not
+    /// requested and so never call back.
+    /// </summary>
+    private int mExpectedEffectCount = 0;
     private List<EffectInfo> mEffectInfos;
     // 抽奖预览显示个数
     public int ShowNum = 4;
@@ -217,13 +222,36 @@
             // Buttons stay disabled, and the effect container and Justice/Honor buttons hidden,
             // until every effect load has called back.
             EnbaleAllBtns(false);
+            // Count the loads that will really be requested before starting any of them, so a
+            // callback that arrives during the request loop compares against the final total.
+            mExpectedEffectCount = 0;
+            for (int i = 0; i < mEffectInfos.Count; ++i)
+            {
+                if (mEffectInfos[i].node == null)
+                {
+                    Debug.LogWarning(string.Format("DlgLottery: effect root for \"{0}\" is not assigned, effect skipped.", mEffectInfos[i].path));
+                }
+                else
+                {
+                    ++mExpectedEffectCount;
+                }
+            }
+
             // Reset before the loop so callbacks from this round of loads start counting at zero.
             mAddEffectCount = 0;
-            for (int i = 0; i < mEffectInfos.Count; ++i)
-            {
-                if (mEffectInfos[i].node != null)
-                {
-                    UEGlobal.AddUIEffect(mEffectInfos[i].path, mEffectInfos[i].node, AddEffectCallback);
+            if (mExpectedEffectCount == 0)
+            {
+                // No load will call back, so the buttons would otherwise stay disabled for good.
+                EnbaleAllBtns(true);
+            }
+            else
+            {
+                for (int i = 0; i < mEffectInfos.Count; ++i)
+                {
+                    if (mEffectInfos[i].node != null)
+                    {
+                        UEGlobal.AddUIEffect(mEffectInfos[i].path, mEffectInfos[i].node, AddEffectCallback);
+                    }
                 }
             }
         }
@@ -400,13 +428,18 @@
     }
 
     /// <summary>
-    /// Called once per finished effect load; for example, with nine entries the ninth call enables
-    /// all buttons.
+    /// Called once per finished effect load; for example, with nine requested loads the ninth call
+    /// enables all buttons.
     /// </summary>
     private void AddEffectCallback(UIEffect effect)
     {
+        // A failed load still counts, so one missing effect cannot keep the draw buttons locked.
+        if (effect == null)
+        {
+            Debug.LogWarning(string.Format("DlgLottery: a UI effect failed to load ({0} of {1} loads reported).", mAddEffectCount + 1, mExpectedEffectCount));
+        }
         ++mAddEffectCount;
-        if (mEffectInfos != null && mAddEffectCount == mEffectInfos.Count)
+        if (mEffectInfos != null && mAddEffectCount == mExpectedEffectCount)
         {
             EnbaleAllBtns(true);
         }
@@ -682,7 +715,14 @@
         ShowAll(false);
         ShowResultEffect();
         // 方便再次增加特效
-        EffectRootBall.gameObject.SetActive(false);
+        if (EffectRootBall != null)
+        {
+            EffectRootBall.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("DlgLottery: EffectRootBall is not assigned, ball effect cannot be hidden.");
+        }
 
         // Any result dialog still open is closed before the delayed open starts.
         UEGlobal.GetUIMan().CloseDialog<DlgLotteryResult>();
@@ -696,6 +736,11 @@
     {
         // Loaded without a callback, so it does not count toward mAddEffectCount; Reset3DState
         // destroys it on the next reset.
+        if (EffectRootPrize == null)
+        {
+            Debug.LogWarning(string.Format("DlgLottery: EffectRootPrize is not assigned, prize effect \"{0}\" skipped.", EffectPathPrize));
+            return;
+        }
         UEGlobal.AddUIEffect(EffectPathPrize, EffectRootPrize);
     }
 
